The shop menu always offers every shop the game knows. ShopModeList holds one entry for each ENUM_SHOP_MODE_TYPE value, and nothing lets the game leave one out, so a costume shop that is between seasons still appears and can still be picked. We want game code to be able to close a single shop and open it again while the game runs. ShopModeList should then contain only the open shops, in the same order as today, and each shop mode should be able to say whether it is open. All shops start open, and the setting lasts only for the running session.

ShopModeList builds its list the first time it is read. It walks Enum.GetValues over ENUM_SHOP_MODE_TYPE, constructs a ShopMode for each value, adds it and returns the same list from then on. There is no condition in that loop and no state on a mode that says whether its shop is available, so the result is always SHOP, RECYCLE_SHOP and COSTUME_SHOP. The only way to drop one is to delete an enum value, which would renumber any that follow and break code that switches on it.

The shop popup takes both its cell count and the mode for each cell from ShopModeList. That makes this property the right place for the filter: if the list contains only open shops, the count and the entries agree without the popup learning a new rule. The alternative is to leave ShopModeList complete and offer a second, filtered list, but then a closed shop stays on the menu until every reader is moved over, and a reader that mixes the two would index wrongly.

The simplest place for the state would be a bool on each ShopMode instance. I decide against it because of when instances are made. The constructor asks StringManager for the title as it runs, so a setter that had to find the instance first would force all of them to be constructed. If game code closes a shop early, probably while start-up data is still arriving, the titles could be looked up before the strings are ready and then stay that way. Closing a shop should not have that side effect.

So I keep the state apart from the instances, in a static int with one bit per enum value, set while the shop is closed. Zero means everything is open, which gives today's behaviour for free. The enum has three small values, so an int has ample room. IsOpen on an instance just tests the bit for its own _ModeType, and the setter, SetShopModeOpen, touches only the bits and the cached filtered list.

The list then splits in two. A private AllShopModeList takes over the existing construction loop and is built once, and ShopModeList picks the open entries out of it. Keeping the full list matters because a reopened shop should come back as the same object, without fetching its texts again. When the bits change, the setter drops the filtered list and the next read rebuilds it. I prefer that to altering the list in place: code that is looping over a list it already holds can finish, while the next read of the property sees the new state.

Take closing RECYCLE_SHOP, whose value is 1. Under the present lines there is nothing to call, and ShopModeList has a Count of 3 with RECYCLE_SHOP at index 1. Under the new lines the closed bits go from 0 to 2, the next read gives a Count of 2, index 0 is still SHOP and index 1 is now COSTUME_SHOP. Opening it again brings the bits back to 0 and the Count to 3, with the original RECYCLE_SHOP object at index 1.

If nobody ever closes a shop, the bits stay 0, every entry passes the check, and callers get the same three modes in the same order. Closing a shop that is already closed leaves the bits equal, so the setter returns early and the current list survives. Closing all three gives an empty list, not null, so a Count of 0 is what a reader has to cope with.

What a caller will notice is that an index into ShopModeList no longer always equals the enum value once something is closed. The popup already reads the mode at an index, but whether anything treats a cell position as a shop type still has to be checked. A popup that is open at the moment of a change also has to redraw its cells, because this class has no way to tell it. The header comment needs a sentence about closed shops, since it describes how the list comes about.

Tests should pin down the default of three modes in enum order, the Count and order after closing the middle one, the same instance returning after reopening, an empty list with everything closed, and IsOpen on a mode held from before the change. Because the state is static, each test has to reopen what it closes. One more is worth having: closing a shop before the first read must leave it out of that first list.

@@ -2,7 +2,8 @@
  * CommonMode is the base for mode menu entries and holds the title, detail, comment, atlas and
  * background name that subclasses fill in. ShopMode creates one instance per ENUM_SHOP_MODE_TYPE
  * the first time ShopModeList is read. Each instance gets text keys built from its enum value and
- * its own atlas name. Every shop mode shares the "box" background image.
+ * its own atlas name. Every shop mode shares the "box" background image. A shop can be closed and
+ * opened again with SetShopModeOpen; ShopModeList holds only the shops that are open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     public enum ENUM_SHOP_MODE_TYPE {SHOP, RECYCLE_SHOP, COSTUME_SHOP}
     private ENUM_SHOP_MODE_TYPE _ModeType;
     public ENUM_SHOP_MODE_TYPE ModeType { get { return _ModeType; } }
+    /// <summary>
+    /// False while this shop is closed and therefore left out of ShopModeList.
+    /// </summary>
+    public bool IsOpen { get { return (_ClosedModeFlags & (1 << (int)_ModeType)) == 0; } }
     public override string ModeAtlas
     {
         get
@@ -54,18 +59,57 @@
     /// </summary>
     public override string ModeBgImageName { get { return _ModeImageName; } }
 
+    /// <summary>
+    /// One bit per ENUM_SHOP_MODE_TYPE value, set while that shop is closed. Zero means all open.
+    /// </summary>
+    private static int _ClosedModeFlags = 0;
+
+    /// <summary>
+    /// Every shop mode in enum order, open or closed.
+    /// </summary>
+    static List<ShopMode> _AllShopModeList;
+    private static List<ShopMode> AllShopModeList {get {
+        if (_AllShopModeList == null) {
+            _AllShopModeList = new List<ShopMode>();
+            Array tempArray = Enum.GetValues(typeof(ENUM_SHOP_MODE_TYPE));
+            for (int i = 0; i < tempArray.Length; ++i) {
+                ShopMode tempMode = new ShopMode((ENUM_SHOP_MODE_TYPE)tempArray.GetValue(i));
+                _AllShopModeList.Add(tempMode);
+            }
+        }
+        return _AllShopModeList;
+    }
+    }
+
     static List<ShopMode> _ShopModeList;
+    /// <summary>
+    /// Only the open shop modes, in enum order. An index here is not always the enum value.
+    /// </summary>
     public static List<ShopMode> ShopModeList {get {
         if (_ShopModeList == null) {
             _ShopModeList = new List<ShopMode>();
-            Array tempArray = Enum.GetValues(typeof(ENUM_SHOP_MODE_TYPE));
-            for (int i = 0; i < tempArray.Length; ++i) {
-                ShopMode tempMode = new ShopMode((ENUM_SHOP_MODE_TYPE)tempArray.GetValue(i));
-                _ShopModeList.Add(tempMode);
+            for (int i = 0; i < AllShopModeList.Count; ++i) {
+                if (AllShopModeList[i].IsOpen)
+                    _ShopModeList.Add(AllShopModeList[i]);
             }
         }
         return _ShopModeList;
     }
+    }
+
+    /// <summary>
+    /// Opens or closes one shop for the running session. This creates no ShopMode, so it can be
+    /// called before the texts are ready.
+    /// </summary>
+    public static void SetShopModeOpen(ENUM_SHOP_MODE_TYPE Type, bool Open) {
+        int modeFlag = 1 << (int)Type;
+        int closedFlags = Open ? (_ClosedModeFlags & ~modeFlag) : (_ClosedModeFlags | modeFlag);
+        if (closedFlags == _ClosedModeFlags)
+            return;
+
+        _ClosedModeFlags = closedFlags;
+        // Dropped, not altered, so a caller looping over the old list is not disturbed.
+        _ShopModeList = null;
     }
 
     protected ShopMode() {}
